The signer offers three signing variants, Sign, Sign11 and Sign20, and each can be reached only through its own method name. A .NET program that learns the variant at run time, say from a setting, has to write and maintain its own branching around three nearly identical calls. Let .NET callers pass the variant as a value and get back the chosen method's own result. Data envelope values given with the variant that has no place for them must be refused rather than dropped, and so must an unknown variant. The COM contract must stay exactly as it is.

The interface declares its signing variants as separate methods. Sign takes a signature id, a digest algorithm URI and a policy identifier. Sign11 and Sign20 take the same three strings followed by a data envelope id, URI and description, and their parameter lists match each other exactly. All three return an int. Nothing in the contract represents the variant itself, so the choice exists only as a method name fixed when the caller is compiled.

That is fine when a program always uses one variant. It is awkward when the variant comes from configuration or depends on the document, because every such caller needs a switch that repeats up to six string arguments per branch. Swapping two of those strings, or calling Sign11 where Sign20 is meant, still compiles, since everything is a string and the two signatures are the same. One switch next to the contract is easier to get right than one in each program.

The obvious place for this would be a new method on IDBulkSignerXades, but the comment above the interface rules it out: COM clients bind by the GUID and by member order, and inserting members breaks them. Appending at the end is hardly better, because the interface would change under the same GUID, and DBulkSignerXades implements it and would stop compiling until it gained the method too. A second interface with its own GUID would leave the old one alone, but it would do nothing until some class implemented it.

An extension method avoids all of that. SignAs in DBulkSignerXadesExtensions works on any IDBulkSignerXades and uses only methods the interface already has, so the implementing class needs no change. The variant is an enum, XadesSignVariant, whose members carry the same names as the methods they select, so a setting that holds "Sign20" can be parsed straight into the right value. I mark both types ComVisible(false), so they should stay out of an exported type library. The interface keeps its GUID, its members and their order; only its comments grow. COM clients gain nothing from this, which is the price of leaving their contract untouched.

The case that needs a decision is Sign combined with envelope values. Today the compiler settles it, because Sign has three parameters and there is nowhere to put an envelope id. A single method with one parameter list loses that protection. Ignoring the values would produce a signature without the envelope details the caller asked for, and nothing would say so. I therefore throw an ArgumentException when any of the three is non-empty. Null and empty both count as not given, because a blank setting often arrives as an empty string.

For Sign11 and Sign20 I pass all six strings through as they are, null or empty included. Whether a missing envelope value is acceptable there is for the signer to decide, exactly as in a direct call. The int also goes back untouched; I do not interpret it, so callers can keep whatever check they make on it now.

An enum variable can hold a number that matches no member, for example through a cast. The default branch throws ArgumentOutOfRangeException carrying the offending value, and no signing method is called. Falling back to one of the variants would be worse, since the caller would receive a signature of a kind it never chose.

Take signature id "s1" and envelope id "env1". At present a program with the variant in a variable must branch and write signer.Sign11("s1", ...) or signer.Sign20("s1", ...) itself. With the helper, SignAs(XadesSignVariant.Sign20, "s1", ..., "env1", ...) makes that same Sign20 call and returns its result. With XadesSignVariant.Sign and "env1" it throws before signing anything, and with Sign and three nulls it calls Sign with the three remaining strings.

A test needs only a fake IDBulkSignerXades that records which method ran and with what arguments, returning a different int from each. It should check that every variant reaches its own method with the strings in the right order, using a distinct value for each string that method takes so that a swap shows up, and that the int comes back unchanged. It should also check that Sign refuses each envelope value on its own, accepts nulls and empty strings, and that (XadesSignVariant)5 throws without any recorded call.

@@ -1,7 +1,8 @@
 /*
  * Declares the COM-visible contract for an XML signer: three signing variants, adding and clearing
  * objects, error text, signing results, time-stamp request builders, and a call that takes a
- * time-stamp response and certificate, with getters for the time-stamped result.
+ * time-stamp response and certificate, with getters for the time-stamped result. Beside it is a
+ * helper for .NET callers that picks the signing variant by value.
  */
 using Lorbenia.Beldebex.DSignerCorePkcs11;
 using System;
@@ -11,8 +12,20 @@
 namespace Lorbenia.Beldebex.DBulkSignerXades
 {
     /// <summary>
+    /// The signing variants of IDBulkSignerXades, each named after the method it selects.
+    /// </summary>
+    [ComVisible(false)]
+    public enum XadesSignVariant
+    {
+        Sign = 0,
+        Sign11 = 11,
+        Sign20 = 20
+    }
+
+    /// <summary>
     /// COM clients bind by this GUID and by member order, which sets the vtable layout, so changing
-    /// the GUID or reordering or inserting members breaks existing callers.
+    /// the GUID or reordering or inserting members breaks existing callers. Conveniences for .NET
+    /// callers belong in DBulkSignerXadesExtensions instead.
     /// </summary>
     [ComVisible(true)]
     [Guid("84FEE584-E908-45D3-9A94-38AE9ABB0F55")]
@@ -20,6 +33,10 @@
     {
         int Sign(string signatureId, string digestAlgUri, string signaturePolicyIdentifier);
 
+        /// <summary>
+        /// Takes data envelope values, which Sign does not. Sign20 has the same parameters; .NET
+        /// callers can choose between the variants by value with DBulkSignerXadesExtensions.SignAs.
+        /// </summary>
         int Sign11(string signatureId, string digestAlgUri, string signaturePolicyIdentifier, string dataEnvelopeId, string dataEnvelopeURI, string dataEnvelopeDescr);
 
         int Sign20(string signatureId, string digestAlgUri, string signaturePolicyIdentifier, string dataEnvelopeId, string dataEnvelopeURI, string dataEnvelopeDescr);
@@ -74,4 +91,35 @@
 
         void Configure();
     }
+
+    /// <summary>
+    /// Helpers for .NET callers, built only on the members of IDBulkSignerXades and hidden from COM.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DBulkSignerXadesExtensions
+    {
+        /// <summary>
+        /// Signs with the given variant and returns the result of the selected method unchanged.
+        /// The Sign variant has no place for data envelope values, so they must be null or empty
+        /// with it.
+        /// </summary>
+        public static int SignAs(this IDBulkSignerXades signer, XadesSignVariant variant, string signatureId, string digestAlgUri, string signaturePolicyIdentifier, string dataEnvelopeId, string dataEnvelopeURI, string dataEnvelopeDescr)
+        {
+            switch (variant)
+            {
+                case XadesSignVariant.Sign:
+                    if (!string.IsNullOrEmpty(dataEnvelopeId) || !string.IsNullOrEmpty(dataEnvelopeURI) || !string.IsNullOrEmpty(dataEnvelopeDescr))
+                    {
+                        throw new ArgumentException("The Sign variant does not take data envelope values.");
+                    }
+                    return signer.Sign(signatureId, digestAlgUri, signaturePolicyIdentifier);
+                case XadesSignVariant.Sign11:
+                    return signer.Sign11(signatureId, digestAlgUri, signaturePolicyIdentifier, dataEnvelopeId, dataEnvelopeURI, dataEnvelopeDescr);
+                case XadesSignVariant.Sign20:
+                    return signer.Sign20(signatureId, digestAlgUri, signaturePolicyIdentifier, dataEnvelopeId, dataEnvelopeURI, dataEnvelopeDescr);
+                default:
+                    throw new ArgumentOutOfRangeException("variant", variant, "Unknown signing variant.");
+            }
+        }
+    }
 }
